Lives requests read from a request dictionary get their "created_time" through Convert.ToDateTime, so how the timestamp is read depends on the player's device culture. On some locales an ISO timestamp can be read with the wrong calendar or field order, or rejected outright, and then the request shows the wrong time or cannot be built at all. The timestamp should be read the same way on every device, in the usual ISO 8601 forms (offset with or without a colon, or a trailing Z), and still converted to local time as today. Text that parses today must keep parsing.

In the dictionary constructor, the "created_time" branch passes the value's string to Convert.ToDateTime. The comment above it already warns that this follows the current culture's rules. That is the weak point. The value comes from the request service, not from the user, so its layout is fixed and has nothing to do with the device's culture. Parsing it with culture rules means a phone set to another locale can read the same bytes differently.

I see two ways this goes wrong. First, culture parsing reads the year in the culture's calendar. On a locale whose default calendar is not Gregorian, the year "2014" is probably taken as a year of that calendar's era, and the request lands centuries away. Second, the compact offset form "+0000" and a trailing "Z" depend on how lenient the runtime's general parser is. Under Unity's runtime I would not count on every culture accepting them. When parsing fails, the constructor throws, and since UserManager builds requests straight from the dictionaries it receives, one bad timestamp probably stops the request from loading at all.

What I want is a parse that ignores the device culture: exact layouts, read with CultureInfo.InvariantCulture. The code itself suggests a quicker fix, a plain swap to Convert.ToDateTime(text, CultureInfo.InvariantCulture). That removes the calendar problem, but it still goes through the general heuristic parser and still leaves the offset forms to the runtime's leniency. I prefer an explicit list of layouts tried with DateTime.TryParseExact. It states which forms are expected and behaves the same on every device.

The layouts are the ISO 8601 shapes a request timestamp realistically takes: date and time with an offset, the same with milliseconds, the same without any offset, and a space-separated date and time. All the offset variants use "zzz", which expects "+hh:mm". Rather than rely on how each runtime treats "zzz" against "+hhmm", I normalise the text first. A trailing "Z" becomes "+00:00". A trailing sign followed by exactly four digits gets a colon after the hours. Anything else passes through unchanged. This keeps the format list short, and the ordinal EndsWith check and the char-by-char digit test need no culture either.

Compatibility is the part to get right. The field time must come out as it does today for inputs that already parse correctly. With no AdjustToUniversal or RoundtripKind style, a "zzz" parse converts the instant to local time and marks it Local. That is also what the culture parse does with an offset, so callers comparing or sorting times see the same kind of value. Text without an offset stays Unspecified in both cases.

To keep every currently accepted string accepted, the new helper falls back to Convert.ToDateTime(text) with the original, untrimmed text when no exact layout matches. So the only strings whose result changes are those that match one of the ISO layouts, and for those the invariant reading is the correct one. Strings that fail both paths throw the same FormatException from the same call as today. The exception behaviour callers may rely on does not change.

Here is an example. Take "2014-03-05T12:34:56+0000" on a device in UTC+1. Today the result depends on whether the culture parser accepts "+0000" and which calendar it applies. At best it is 5 March 2014 13:34:56 local. With the new helper the text becomes "2014-03-05T12:34:56+00:00" and matches "yyyy-MM-dd'T'HH:mm:sszzz". The result is 13:34:56 local on 5 March 2014 on every culture. A second input, "2014-03-05T12:34:56Z", becomes the same normalised string and gives the same local time. "2014-03-05 12:34:56" matches the space layout and comes out Unspecified, as the culture parse would give for a Gregorian locale.

I need to check some edge cases in the normalisation. A bare date like "2014-03-05" has a '0' five characters from the end, not a sign, so it is left alone. A time ending in seconds, such as "…:34:56", has the digit '3' there and is also left alone. A value with a colon offset already, "+01:00", has a digit, not a sign, five characters from the end, so it passes through to "zzz" directly. A negative offset "-0500" is handled like a positive one. I compare with signPos > 0 so a short string cannot index before its start. Surrounding whitespace is trimmed before matching.

Other code needs little change. I add the System.Globalization import for CultureInfo and DateTimeStyles, a static readonly array of layouts beside the fields, and two private static helpers before ToString. I replace the comment in the "created_time" branch, because it would otherwise still say the current culture decides. I also add one sentence to the header comment about the timestamp now being culture-independent. Nothing public changes. The explicit-field constructor, which UserManager feeds with ticks, is untouched, as are Do, energy and the enum. So GameRequestGroup, the collator and the popup keep compiling unchanged.

I deliberately leave out the other oddities in the dictionary constructor. The fbRequest assignment sits inside the loop, and an "Invite" data value falls into None. Both are real, but they are separate questions about what a request means rather than how its time is read. Folding them in would change which groups the collator builds. This work stays on timestamp reading only.

A test should pin down several cases under a non-Gregorian or day-first culture set as CurrentCulture: "+0000", "+00:00", "Z" and the millisecond form all give the same UTC instant, converted to local and marked Local. The space form gives Unspecified. A string the culture parser accepts but no layout matches still parses through the fallback. Garbage still throws FormatException out of the constructor.

@@ -2,11 +2,13 @@
  * A lives request between players, built either from a request dictionary or from explicit fields,
  * that knows how to act on itself. Do spends or returns lives through EnergySystem and UserManager
  * and marks the request used when it is consumed. energy reports how many lives accepting it
- * yields.
+ * yields. The "created_time" of a request dictionary is read the same way whatever the device's
+ * culture or calendar.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class GameRequest {
 
@@ -15,6 +17,16 @@
 	public DateTime time;
 	public bool fbRequest;
 	public bool used;
+
+	// Layouts accepted for "created_time", tried in order with the invariant culture. Offsets are
+	// normalised to "+hh:mm" before matching, so "zzz" covers "+hhmm" and a trailing "Z" as well.
+	static readonly string[] createdTimeFormats = {
+		"yyyy-MM-dd'T'HH:mm:sszzz",
+		"yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+		"yyyy-MM-dd'T'HH:mm:ss",
+		"yyyy-MM-dd'T'HH:mm:ss.fff",
+		"yyyy-MM-dd HH:mm:ss"
+	};
     public GameRequest(Dictionary<string,object>data, bool fbRequest = true){
         type = RequestType.None;
         // Only the keys "created_time", "from", "id" and "data" are read and others are skipped. A
@@ -23,8 +35,9 @@
             this.fbRequest = fbRequest;
             switch(kv.Key){
                 case "created_time":
-                    // Convert.ToDateTime parses the text using the current culture's rules.
-                    time = Convert.ToDateTime(kv.Value.ToString());
+                    // Read with the invariant culture so the device's calendar and date order
+                    // cannot shift or reject the timestamp.
+                    time = ParseCreatedTime(kv.Value.ToString());
                     break;
                 case "from":
                     foreach(KeyValuePair<string,object> kv2 in kv.Value as Dictionary<string,object>){
@@ -68,6 +81,38 @@
 
     public enum RequestType { Life, RequestLife,Invite, None }
 
+	// Reads a request timestamp such as "2014-03-05T12:34:56+0000" independently of the device
+	// culture. Values carrying an offset are converted to local time, as Convert.ToDateTime does.
+	// Text matching none of the known layouts is still handed to Convert.ToDateTime, so it parses
+	// exactly as before or throws as before.
+	static DateTime ParseCreatedTime(string text){
+		string normalized = NormalizeOffset(text.Trim());
+		DateTime parsed;
+		if(DateTime.TryParseExact(normalized, createdTimeFormats, CultureInfo.InvariantCulture,
+		                          DateTimeStyles.None, out parsed)){
+			return parsed;
+		}
+		return Convert.ToDateTime(text);
+	}
+
+	// Rewrites a trailing "Z" as "+00:00" and a trailing "+hhmm" or "-hhmm" as "+hh:mm" or
+	// "-hh:mm". Any other text is returned unchanged.
+	static string NormalizeOffset(string text){
+		if(text.EndsWith("Z", StringComparison.Ordinal)){
+			return text.Substring(0, text.Length - 1) + "+00:00";
+		}
+		int signPos = text.Length - 5;
+		if(signPos > 0 && (text[signPos] == '+' || text[signPos] == '-')){
+			for(int i = signPos + 1; i < text.Length; i++){
+				if(!char.IsDigit(text[i])){
+					return text;
+				}
+			}
+			return text.Substring(0, signPos + 3) + ":" + text.Substring(signPos + 3);
+		}
+		return text;
+	}
+
 	public override string ToString(){		
 		return string.Format("From {0}  {1} at {2}", name, type, time);
 	}
